When the main window closes and the user answers Yes to saving the project, dismissing the file dialog that follows still closes the window, and the unsaved work is lost. Backing out of that dialog should keep the window open with the project intact.

The closing handler treats a Yes answer as if it were a finished save. It calls `SaveProject()` and goes on, and since that method is `void`, the handler learns nothing about what happened. Inside it, a project that has never been saved needs a file dialog, and everything that writes the project sits behind a check that `path` is not empty. When the user dismisses the dialog, that block is skipped, the method finishes normally, and a Yes answer leaves the close going ahead with nothing on disk.

The smallest honest fix is to let `SaveProject` report its outcome and have the handler cancel the close when it is false. I could instead look at `Project.IsExists` after the call, but that describes the project and not this attempt, and I would have to check exactly when it turns true. A `bool` result answers the question directly. Callers that use the method as a plain statement keep working; one that passes it as an `Action` would not, which is unlikely but worth checking.

The result starts as true and is set from `path` once the dialog returns. Take a never-saved project and a Yes answer. With an empty `path`, the window closes today; afterwards `saved` is false, `e.Cancel` becomes true and the window stays. With a `path` such as `C:\work\sales.axbd`, `saved` is true and the close proceeds as now. A known file that is overwritten without a dialog keeps the initial true. The `ProjectType.Unknown` exit returns false, since nothing is saved there. An exception during saving still propagates, because I catch nothing new.

The recent menu must still be rebuilt after a dismissed dialog, as the comment there says, so I return the result after that rebuild and not straight from the dialog branch. A test should pin down three closes answered with Yes: dialog dismissed keeps the form open, a chosen path closes it, and an already saved project closes without a dialog.

@@ -552,9 +552,10 @@
                 dlgRes = DialogResult.No;
             }
 
-            if (dlgRes == DialogResult.Yes)
-            {
-                this.SaveProject();
+            if (dlgRes == DialogResult.Yes && !this.SaveProject())
+            {
+                // The save dialog was dismissed, so the form stays open and the work is kept.
+                e.Cancel = true;
             }
 
             if (dlgRes == DialogResult.Cancel)
@@ -607,13 +608,19 @@
             }
         }
 
-        internal void SaveProject(bool saveAs = false)
+        /// <summary>
+        /// Saves the active project, asking for a file when one is needed.
+        /// </summary>
+        /// <returns>False when no project is active or the save dialog was dismissed.</returns>
+        internal bool SaveProject(bool saveAs = false)
         {
             if (Project.ProjectType == ProjectType.Unknown)
             {
                 MetroMessage.Info(this, GuiStrings.NothingToSave);
-                return;
-            }
+                return false;
+            }
+
+            bool saved = true;
 
             // A dialog is shown when the project has never been saved or Save As was chosen;
             // otherwise the known file is overwritten without a message. Both operands are plain
@@ -638,7 +645,9 @@
                 string path = DialogHelper.ShowSaveFileDialog(this,
                     "Save project", m_ProjectFilter, fileName, Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ApexSQL\SelsaRen Build");
 
-                if (!string.IsNullOrEmpty(path))
+                // An empty path means the dialog was dismissed, and nothing is written.
+                saved = !string.IsNullOrEmpty(path);
+                if (saved)
                 {
                     Project.Save(path);
                     Project.FileName = path;
@@ -661,6 +670,8 @@
             // a dismissed dialog.
             pmRecentProjects.ItemLinks.Clear();
             InitializeRecentProjects();
+
+            return saved;
         }
 
         /// <summary>
